After the bag has been synced, gained items can still go unannounced. A player who starts with no items, or whose whole stock is replaced in one refresh, gets no new-item message, no puzzle check and no auto-fire unlock for what arrives next. Messages also go out while a refresh is half done, so a screen that reacts by reading item counts can pick up old ones. Only the fill that follows a login should be silent, and item messages from a refresh should go out, in today's order, once all its counts are in place.

Refresh has two jobs: bring the local data into line with what the server sends, and tell the rest of the client what changed. The first job looks sound to me. The second goes wrong in two ways. It decides whether a refresh is the initial fill from a sign that does not mean that, and it speaks while the data is still changing. Both faults sit in the same few statements and both make item messages unreliable, so I treat them as one problem.

The first fault is isFirstTime, which is simply data.Count == 0, taken after the deletions. An empty bag is what the first fill after a login looks like, but it is not the only moment the bag is empty. An account that owns no items is empty after its first sync as well. So is an account that owns only currency, because ids 1001 and 2001 go to Money and Diamond and never enter the bag. And a bag whose every entry disappears in the deletion pass is empty by the time the count is read.

Take a new account. The first refresh carries an empty object, and the next one carries 6075 with a count of 1. Under the present code the count is 0 both times, so isFirstTime is true on the second call too. The item is added to the bag, but UINotify_New_Item, the PuzzleMgr call and UINotify_Unlock_AutoFire are all skipped. The later branch raises the unlock only when the count of 6075 changes again, so if it stays at 1 the message never comes from here.

The replaced stock is subtler. Suppose the bag holds only 5001 with a count of 1 and the server now sends only 5002 with a count of 1. The deletion pass removes 5001, the count reads 0, and 5002 arrives as if the player had just logged in. Moving the count above the deletions would cure this case, but it would leave the new account exactly as broken as before, so reading the count earlier is not enough.

What the code really wants to know is whether this bag has been synced since the last login. I keep that as a private flag on the instance. It becomes true at the end of every Refresh pass over the server data, whatever that data contains, and the logout delegate that already calls DeleteAll sets it back to false. That delegate is the right home for the reset, since its own comment says it clears the bag before the next login refills it.

I do not drop the count altogether. The condition becomes no sync yet and an empty bag, rather than no sync alone. If some other code puts an entry into the bag ahead of the first refresh, today's code announces the gains in that refresh, and I see no reason to silence them. Written this way, the new condition is true only in cases where the old one is true as well. No gain that is announced today goes quiet, and the change can only restore missing messages.

The second fault is timing. The deletion pass calls Delete for each stale id, which sends UINotify_New_Item straight away, before a single new count has been read. The two branches for new and changed items likewise notify inside the loop, while later entries still hold their previous values. UIPuzzle asks the bag for GetItemNum on each cost of a puzzle, so a screen of that sort, if it redraws on the message, can compare a fresh count with a stale one.

With values: the bag holds 5001 at 3 and 5002 at 1, and the server sends 5002 at 4. At present the message for 5001 goes out first, and a handler that looks up 5002 at that point gets 1. The message for 5002 follows once its count is 4, so a screen that listens for every id corrects itself, but one that only reacts to 5001 does not. With the messages held back, both handlers run after the update and both read 4.

To hold them back I collect what would have been raised in a local list of actions and run the list after the loop. Each action keeps the statements it replaces, in the same sequence, so a new item still gets the new-item message, then the puzzle check, then the unlock, while a changed item still gets the unlock before the puzzle check. Removals are queued first and therefore still come before gains. The guide check for the rage skill stays after all of them.

A tidier design would store ids with old and new counts and pass them to one common routine. I decide against it because the two branches order the puzzle check and the unlock differently, and merging them would quietly change one of the two. A drop in 6075 also raises the unlock message at present. That looks odd, but it is a separate question about what the message means, and I leave it as it is.

For removals, Refresh now takes the key out of data itself instead of going through Delete, because Delete would send its message at once. The ids come from data.Keys a moment earlier, so there is no missing key to guard against. Captured values are safe as well: the id is the parameter of its own lambda call, and newItem and isAddNum are locals of the per-entry lambda, so every queued action keeps its own. Delete itself is untouched for anyone else who uses it.

Two side effects are worth knowing. If a handler throws, today the exception leaves the loop and the remaining counts are never applied; afterwards the bag is already complete and only the later messages are lost. And if a handler triggers another refresh, the outer call no longer goes on to write older counts over newer ones, since all its writes are done. The flag is set before the queue runs, so such a nested call also counts as a later refresh.

One thing still has to be checked: whether anything besides the logout delegate calls DeleteAll and then expects a silent refill. Such a path would now announce every item. Probably there is none, as the delegate exists for exactly that purpose, but a search settles it. InviteRoomMgr calls Refresh with the props of a response, and that call needs no change; it simply announces gains where an empty bag used to swallow them.

Tests should pin the sequence rather than the flag. An initial refresh with items stays silent about them. An empty refresh followed by 6075 at 1 gives all three reactions once. Swapping 5001 for 5002 gives a message for each, the removal first. A handler that reads 5002 while told about 5001 sees 4, not 1. Finally, after a logout the next fill is silent again, which proves the reset works alongside the emptying.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of the player's items, keyed by item template id, and syncs it from a
  * server JSON object that maps id strings to counts. Refresh first deletes local entries the
  * server no longer sends, then adds or updates the rest. Ids 1001 and 2001 go to the player's
- * Money and Diamond instead of the bag. Notifications are raised only once the bag already held
- * items. A logout delegate empties the bag.
+ * Money and Diamond instead of the bag. The fill that follows a login announces no gained items;
+ * every later Refresh does, once all of its counts have been applied. A logout delegate empties
+ * the bag and makes the next fill count as the first one again.
  */
 using UnityEngine;
 using System;
@@ -15,19 +16,30 @@
 /// </summary>
 public class Bag : GameData<Bag, Int32, Item>
 {
+	// True once a Refresh has run since the last login. The item count cannot tell this, because
+	// a synced bag may well be empty.
+	private bool hasSynced = false;
+
 	public Bag()
 	{
 		// Registered once per instance, so every logout clears the bag before the next login
-		// refills it.
+		// refills it. That refill is a first one again, so the sync flag is reset as well.
 		Singleton<GameMgr>.Instance ().AddIntoLogoutDelegate (() => {
 			DeleteAll();
+			hasSynced = false;
 		});
 	}
 
-	//刷新数据
+	/// <summary>
+	/// 刷新数据
+	/// All deletions and counts are applied first, and the item notifications follow, so that
+	/// whoever reads the bag in response never sees a half-updated one.
+	/// </summary>
 	public override void Refresh(SimpleJson.JsonObject js)
 	{
 		var gameMgr = Singleton<GameMgr>.Instance ();
+		// Item notifications of this refresh, in the order of the changes that caused them.
+		var notices = new List<System.Action>();
 
 		{
 			//清理客户端有但服务器端没有的数据，将其删除
@@ -41,13 +53,21 @@
 					keyList.Add(id);
 				}
 			}
-			keyList.ForEach(i => {Delete(i);});
+			// Delete would notify at once, while the other counts are still the old ones, so the
+			// entry is removed directly and its message is queued.
+			keyList.ForEach(i => {
+				data.Remove(i);
+				notices.Add(() => {
+					Utils.Notify(UIGameMsgType.UINotify_New_Item, i);
+				});
+			});
 		}
 
 		{
-			// Taken after the deletions. An empty bag marks the initial fill, and no new-item,
-			// puzzle or auto-fire notifications are sent for it.
-			var isFirstTime = data.Count == 0;
+			// The initial fill is the one into an empty bag that has not been synced since login.
+			// No new-item, puzzle or auto-fire notifications are sent for it. A bag that is empty
+			// after an earlier sync does not count as initial.
+			var isFirstTime = !hasSynced && data.Count == 0;
 			//开始刷新/添加新的道具
 			Utils.ForEach(js, (k,v) => {
 				var newItem = new Item(Utils.TryParseInt(k), Utils.TryParseInt(v));
@@ -77,14 +97,16 @@
 						//只有在非第一次初始化时候才会去考虑道具获得提示的情况
 						if(!isFirstTime)
 						{
-							Utils.Notify(UIGameMsgType.UINotify_New_Item, newItem.ItemTemplateId);
-							//拼图检测
-							Singleton<PuzzleMgr>.Instance().NewItem(newItem);
-							//自动射击解锁物品
-							if(newItem.ItemTemplateId == 6075)
-							{
-								Utils.Notify(UIGameMsgType.UINotify_Unlock_AutoFire,null);
-							}
+							notices.Add(() => {
+								Utils.Notify(UIGameMsgType.UINotify_New_Item, newItem.ItemTemplateId);
+								//拼图检测
+								Singleton<PuzzleMgr>.Instance().NewItem(newItem);
+								//自动射击解锁物品
+								if(newItem.ItemTemplateId == 6075)
+								{
+									Utils.Notify(UIGameMsgType.UINotify_Unlock_AutoFire,null);
+								}
+							});
 						}
 
 					}
@@ -99,23 +121,32 @@
 						origItem.Num = newItem.Num;
 						if(!isFirstTime)
 						{
-							Utils.Notify(UIGameMsgType.UINotify_New_Item, newItem.ItemTemplateId);
-							if(newItem.ItemTemplateId == 6075)
-							{
-								Utils.Notify(UIGameMsgType.UINotify_Unlock_AutoFire,null);
-							}
+							notices.Add(() => {
+								Utils.Notify(UIGameMsgType.UINotify_New_Item, newItem.ItemTemplateId);
+								if(newItem.ItemTemplateId == 6075)
+								{
+									Utils.Notify(UIGameMsgType.UINotify_Unlock_AutoFire,null);
+								}
 
-							if(isAddNum)
-							{
-								//拼图检测
-								Singleton<PuzzleMgr> .Instance().NewItem (newItem);
-							}
+								if(isAddNum)
+								{
+									//拼图检测
+									Singleton<PuzzleMgr> .Instance().NewItem (newItem);
+								}
+							});
 						}
 
 					}
 				}
 			});
 		}
+
+		// Set even when the server sent no items at all, so that the first item gained afterwards
+		// is announced. It comes before the notices in case a handler refreshes the bag again.
+		hasSynced = true;
+
+		// The bag is complete from here on, so handlers may read any count.
+		notices.ForEach(raise => {raise();});
 
 		if(Singleton<RageSkillMgr>.Instance().CheckUpGradeItem(EN_RAGESKILL_TYPE.KUANG_NU_FEI_DAN,1) && gameMgr.Self.CurRageSkill != null)
 		{
